The Game scene builder is one long method that mixes everything the scene holds: camera, game script, actor prefabs, circle prefabs, layer objects, audio, UI and button wiring. The pieces also run into each other. The player prefab only gets its sprite and animator after the enemy and coin exist, and the pause object is kept in a local from the UI part until the buttons are wired at the very end.

I want the Game scene built one self-contained piece at a time, so a new prefab, sound or button can be added in the one place it belongs. The scene must come out exactly as it does now: the same objects, created in the same order, with the same values and the same registered buttons.

Today `BuildGame` does all of its work in one method body, with only blank lines separating the parts. In order, it creates the main camera and its script, the `Game` object, three actor prefabs through `Actor<T>`, the extra parts of the player prefab, the circle prefab, the inner circle prefab, four layer objects, the audio manager with its clips, the UI with its canvases and texts, and finally the five button entries in `_buttons`. Every local it creates (`cameraObject`, `cameraScript`, `game`, `player`, `circle`, `inner`, `audio`, `ui`, `pause`) stays in scope until the closing brace.

That shared scope is the real awkwardness. Any later line can reach back to an earlier part, and one already does. The `pause` object is created in the middle of the UI setup, and the method then uses that same local again at the end for `Wire ("Pause", ...)`. The player is configured in two separate stretches. It is created with `Actor<PlayerScript>`, the enemy and coin prefabs follow, and only then does the code go back to the player for `_checkpointCount`, `_sprite` and `_animator`. To add a button, you have to know which locals are still around and where the `_buttons.Clear ()` line sits. To add a prefab, you have to know which `game._...Prefab` assignment goes with which block.

I plan to keep `BuildGame` as the scene's entry point, because `Register` hands it to `SceneManager.Register ("Game", BuildGame)` and nothing about that registration should change. Its body becomes a short sequence of calls. First comes a camera builder. Then the `Game` object is created in `BuildGame` itself, because several pieces need to fill its fields. After that come an actor builder that receives the `GameScript`, a circle builder and an inner circle builder that each return their prefab's `GameObject`, a layer builder that also receives the `GameScript`, an audio builder, and a UI builder that returns the `GameUIScript`. The last call hands that UI to a button-wiring step.

I considered giving each piece the `GameScript` and letting it assign its own field, including the two circle prefabs. I prefer returning the prefab, as in `game._circlePrefab = BuildCircle ()`. That way the entry point shows which field each prefab lands in, and the circle builders don't depend on the game script at all. The actor and layer builders are different: they fill three and four fields respectively, so passing `game` in is clearer than returning a tuple.

The order of creation is the part I have to protect most carefully. A test or the host may rely on the order in which objects appear, so I keep the sequence exactly as it is now. That sequence is: "Main Camera"; "Game"; "Player", "Enemy", "Coin"; the player's "Sprite" child; "Circle"; "InnerCircle" with its "Circle" and "Text" children; the four layer objects; "Audio"; "UI" with "Title", "Result" and its children, "Coin Text" and "Pause"; and last, "Title Button" and "Restart", which the `Wire` calls create. The player's extra parts therefore stay inside the actor builder, after the coin. I don't move them next to the `Actor<PlayerScript>` call, because that would create "Sprite" before "Enemy". The two children that the `Wire` calls create also stay in the wiring step, after the UI builder has returned, so they still come after "Pause".

The pause local is the one piece of state that currently crosses a boundary. Once the UI is built in its own method, the wiring step can't see `pause` any more. It doesn't need to, because `ui._pauseButtonAnim` is the `Animator` that was added to that very object. So `ui._pauseButtonAnim.gameObject` is the same "Pause" object, and the `Button` still goes onto it. The other four buttons are already reached through fields of `ui`: `_titleCanvas`, `_resultCanvas`, `_continueCoinButton` and `_continueVideoButton`. The button-wiring step therefore needs only the `GameUIScript`.

`_buttons.Clear ()` moves into the wiring step, right before the first `Wire`. That keeps its current timing: it runs each time the Game scene is built, after the UI exists and before any entry is written. Building the Game scene twice therefore still leaves exactly one set of five entries, and those entries belong to the latest build.

For a concrete check, take loading the Game scene and then looking up "Pause" in `_buttons`. Under the present lines, the entry holds a `Button` on the object named "Pause", a null group and `ui.OnClickPauseButton`. Under the new lines, the button is added to `ui._pauseButtonAnim.gameObject`, which is that same "Pause" object. The group is still null, and the handler is the same method of the same `ui`. A lookup of "ContinueCoin" gives the `Button` on "Continue Coin" with `ui._resultCanvas` as its group both before and after. That group starts with alpha 0, not interactable and not blocking raycasts, so the host still refuses that click until the result canvas is shown.

The values stay character for character. The camera keeps its position of (0, 0, -10) and a `_mSpeed` of 10. The actors keep speeds of 4, 2 and 0. The circle keeps its `_scaleDuration` of 0.5. The inner circle keeps 0.2, 0.5 and 0.3. The clip names stay unchanged. The only new lines are method headers, closing braces, three `return` statements, the calls in `BuildGame`, and a short comment over each builder. Each comment says what that piece creates and nothing about how the game uses it.

Component order on each object also stays the same. Every component is added inside the same piece, in the same sequence as before. For example, the player prefab still gets `PlayerScript`, then the `CircleCollider2D` from `Actor<T>`, then later the `Animator`. The camera object still gets `Camera`, `Rigidbody2D` and then `CameraScript`.

Outside this class, nothing sees any of this. The builders are private statics. `Register` and `_buttons` keep their names and types. The host still calls `Scenes.Register ()` and then looks up `Scenes._buttons` by name, checking `button`, `interactable` and the group's `interactable` and `blocksRaycasts`, and every one of those fields is filled as before. The test world also only calls `Register`, so it needs no change.

One edge case is the inner circle's child named "Circle". It is tagged "Circle", while the circle prefab itself is put on the "Circle" layer. These two belong to different builders after the split, and each keeps the settings it has now. The split makes the difference easier to notice, but I don't change it, because the task is only about structure.

A test should pin down that the Game scene still produces the same things. It should check the five `_buttons` keys; that each button sits on the object with the expected name ("Title Button", "Continue Coin", "Continue Video", "Restart", "Pause"); that the group of each one is the expected canvas, or null for "Pause"; and that `GameScript` has all five prefab fields and four layer fields set. A second check should load the Game scene twice and confirm there are still five entries, each pointing at a button from the second build. If the fake scene manager exposes creation order, a test on object names in that order would catch any reshuffle.

The result is one entry method of about ten lines that reads like the list of what the Game scene holds. Each part lives in its own builder with its own locals, and none of them can accidentally reach into another's state.

@@ -31,7 +31,24 @@
 		logo._logoJingle = new AudioClip { name = "jingle" };
 	}
 
+	/// <summary>
+	/// The Game scene, one piece after another in the order its objects are created: camera, game
+	/// script and its prefabs, layers, audio, then the UI and its buttons.
+	/// </summary>
 	static void BuildGame ()
+	{
+		BuildCamera ();
+		var game = new GameObject ("Game").AddComponent<GameScript> ();
+		BuildActors (game);
+		game._circlePrefab = BuildCircle ();
+		game._innerCirclePrefab = BuildInnerCircle ();
+		BuildLayers (game);
+		BuildAudio ();
+		WireButtons (BuildUI ());
+	}
+
+	// The main camera with its body and script, at z = -10.
+	static void BuildCamera ()
 	{
 		var cameraObject = new GameObject ("Main Camera") { tag = "MainCamera" };
 		cameraObject.transform.position = new Vector3 (0f, 0f, -10f);
@@ -40,8 +57,14 @@
 		var cameraScript = cameraObject.AddComponent<CameraScript> ();
 		cameraScript._camera = cameraObject;
 		cameraScript._mSpeed = 10f;
+	}
 
-		var game = new GameObject ("Game").AddComponent<GameScript> ();
+	/// <summary>
+	/// The actor prefabs of the game script: player, enemy and coin, then the parts only the
+	/// player has.
+	/// </summary>
+	static void BuildActors (GameScript game)
+	{
 		game._playerPrefab = Actor<PlayerScript> ("Player", 4f).gameObject;
 		game._enemyPrefab = Actor<EnemyScript> ("Enemy", 2f).gameObject;
 		game._coinPrefab = Actor<CoinScript> ("Coin", 0f).gameObject;
@@ -49,7 +72,11 @@
 		player._checkpointCount = 3;
 		player._sprite = Child (player.gameObject, "Sprite").AddComponent<SpriteRenderer> ();
 		player._animator = player.gameObject.AddComponent<Animator> ();
+	}
 
+	// The circle prefab on the Circle layer, with its renderer, collider, body and joint.
+	static GameObject BuildCircle ()
+	{
 		var circle = Prefab ("Circle", "Circle").AddComponent<CircleScript> ();
 		circle.gameObject.layer = LayerMask.NameToLayer ("Circle");
 		circle._scaleDuration = 0.5f;
@@ -58,8 +85,12 @@
 		circle.gameObject.AddComponent<CircleCollider2D> ();
 		circle.gameObject.AddComponent<Rigidbody2D> ();
 		circle.gameObject.AddComponent<DistanceJoint2D> ();
-		game._circlePrefab = circle.gameObject;
+		return circle.gameObject;
+	}
 
+	// The inner circle prefab: a tagged circle child and a text child.
+	static GameObject BuildInnerCircle ()
+	{
 		var inner = Prefab ("InnerCircle", "Untagged").AddComponent<InnerCircleScript> ();
 		inner._expandSpeed = 0.2f;
 		inner._shrinkDuration = 0.5f;
@@ -69,13 +100,21 @@
 		inner._thisCircle.AddComponent<Renderer> ();
 		inner._thisCircle.AddComponent<CircleCollider2D> ();
 		inner._thisText = Child (inner.gameObject, "Text").AddComponent<TextMesh> ();
-		game._innerCirclePrefab = inner.gameObject;
+		return inner.gameObject;
+	}
 
+	// The four layer objects of the game script.
+	static void BuildLayers (GameScript game)
+	{
 		game._playerLayer = new GameObject ("Player Layer");
 		game._enemyLayer = new GameObject ("Enemy Layer");
 		game._circleLayer = new GameObject ("Circle Layer");
 		game._coinLayer = new GameObject ("Coin Layer");
+	}
 
+	// The audio manager with its music and effect sources and placeholder clips.
+	static void BuildAudio ()
+	{
 		var audio = new GameObject ("Audio").AddComponent<AudioManager> ();
 		audio._bgmSource = audio.gameObject.AddComponent<AudioSource> ();
 		audio._sfxSource = audio.gameObject.AddComponent<AudioSource> ();
@@ -85,7 +124,11 @@
 		audio._sfx_die = new AudioClip { name = "die" };
 		audio._sfx_button = new AudioClip { name = "button" };
 		audio._sfx_checkpoint = new AudioClip { name = "checkpoint" };
+	}
 
+	// The UI: title and result canvases, coin text and pause object. The result canvas starts hidden.
+	static GameUIScript BuildUI ()
+	{
 		var ui = new GameObject ("UI").AddComponent<GameUIScript> ();
 		ui._titleCanvas = Child (ui.gameObject, "Title").AddComponent<CanvasGroup> ();
 		ui._resultCanvas = Child (ui.gameObject, "Result").AddComponent<CanvasGroup> ();
@@ -97,13 +140,21 @@
 		ui._coinText = Child (ui.gameObject, "Coin Text").AddComponent<Text> ();
 		GameObject pause = Child (ui.gameObject, "Pause");
 		ui._pauseButtonAnim = pause.AddComponent<Animator> ();
+		return ui;
+	}
 
+	/// <summary>
+	/// Replaces the buttons of any earlier Game scene with the five of this UI. The pause button
+	/// sits on the object that holds the pause animator and belongs to no canvas group.
+	/// </summary>
+	static void WireButtons (GameUIScript ui)
+	{
 		_buttons.Clear ();
 		Wire ("Title", Child (ui._titleCanvas.gameObject, "Title Button"), ui._titleCanvas, ui.OnClickTitleScreen);
 		Wire ("ContinueCoin", ui._continueCoinButton, ui._resultCanvas, ui.OnClickContinueCoin);
 		Wire ("ContinueVideo", ui._continueVideoButton, ui._resultCanvas, ui.OnClickContinueVideo);
 		Wire ("Restart", Child (ui._resultCanvas.gameObject, "Restart"), ui._resultCanvas, ui.OnClickRestart);
-		Wire ("Pause", pause, null, ui.OnClickPauseButton);
+		Wire ("Pause", ui._pauseButtonAnim.gameObject, null, ui.OnClickPauseButton);
 	}
 
 	/// <summary>
